Walking down an element tree and hit testing both repeat work in proportion to depth. Each descendant is handed up through every level above it before the caller gets it, and each visual under a point climbs all the way to the starting element even when that path has already been covered. Deeply nested templates therefore cost far more than their element count suggests. We want both to cost roughly what the elements involved cost. Callers must notice nothing else: same results, same order, still lazy, and templates applied at the same moments.

The downward walk is a recursive iterator. GetDescendants returns a child, then runs a foreach over child.GetDescendants() and returns each of those results again. That is easy to read, but each level of the tree adds a live enumerator, and every element found at the bottom is passed through all of them before it reaches the caller.

A small chain shows the cost. If I start at a Border holding a Grid holding a StackPanel holding a TextBlock, the present code hands the Grid over once, the StackPanel twice and the TextBlock three times, which is six hand-offs for three elements. For a single chain fifty levels deep the sum is 1275 for fifty elements. Control templates nest borders, grids and presenters freely, so this multiplier applies to ordinary trees, and the items-control helpers also build on these walks.

Hit testing has the same flaw pointing the other way. For every visual that HitTest reports, the callback climbs from that visual through its parents until it reaches the starting element. A container with a background is usually reported as well as the thing inside it, so the same ancestors are climbed again and again. Duplicates are only caught at the end, by hits.Contains, which is itself a linear search through the list.

Take a starting element E with a background, holding a Border, a Grid and a TextBlock in a chain, all under the point. The reports come as TextBlock, Grid, Border, E. Today the callback looks at four candidates, then three, then two, then one: ten in all, for four distinct elements. With T as FrameworkElement the result is TextBlock, Grid, Border, E, because the later six looks add nothing.

For the walk I want a single iterator that keeps its own stack. Each entry remembers one element, how many visual children it had when it was opened, and how far the walk has got among them. Returning an element is then one step whatever its depth: three hand-offs for the small chain above and fifty for the long one. When a level runs out, the walk pops back to the level that was waiting and carries on with the next sibling.

The shorter textbook version would push all children onto a stack in reverse and pop them one by one. I decide against it because it reads every sibling up front. The present loop asks for a child only when its turn comes, and a template applied, or a caller acting, partway through can affect what is found there. Keeping an index per level leaves that timing as it is. Collecting everything into a list would be worse still, since a caller who wants only the first match would pay for the whole tree.

Template timing deserves the same care. Today a child is returned first, and its template is applied only when the caller asks for the next element, because the nested iterator has not started before then. The new loop opens the child after the yield, so a caller that stops at an element still never causes that element's template to be applied. Opening the starting element also stays inside the iterator, so merely asking for the sequence does nothing.

The guard for null and non-visual objects can stay as it is. It currently ends the iterator; in the new shape it reports that there is no level to open, and the walk moves on. The ApplyTemplate step keeps its place before the children are counted, so template parts are still there to be counted. An element with no visual children that is not a Popup needs no level either, which spares an allocation for each leaf.

Popup is the one special case. Its Child comes after its visual children, and the present code reads popup.Child once to return it and again to walk below it. If the caller clears or swaps the child between those two moments, the second read wins. I keep that by having the level read the property afresh when the popup position is current, instead of storing the value. It is an unlikely situation, but keeping it costs one conditional and avoids a silent difference.

The count also stays fixed when a level is opened. If a caller removes children during the walk, GetChild can still be asked for an index that no longer exists, and it fails just as it does now. Making the walk tolerant of that would be a different promise, and I do not want to slip it in under a performance change.

For hit testing, a set of the elements already climbed through is enough. When a candidate is already in the set, an earlier climb went through it and continued up to the starting element, or met another climbed element for which the same holds. Everything above it has therefore been considered, and the climb can stop. In the example, TextBlock climbs four candidates and the other three reports stop at their first look, so ten looks become seven.

The order of the hits does not move. An element is added the first time any climb meets it, which is the same moment as before, and the stops only cut off candidates that would have been rejected as duplicates. Since a candidate gets past the set only once, the hits.Contains check has no work left and can go. The break at the starting element has to remain, because that is what keeps ancestors above it out of the result.

No signature changes, and callers elsewhere need no attention: the pivot map still asks for the items panel of its root item, and the ribbon backstage still asks for its containers. The file's opening comment describes how the downward walk works, so it should mention the stack, and the summary on the downward class is a good place to state what a walk costs.

Tests should pin the behaviour, not the speed. One should check the exact order for a tree with siblings, grandchildren and a Popup whose child has content of its own. Another should stop at a templated control and confirm that its template is not yet applied. A third should check that hits over overlapping, nested elements come back once each in the present order, with nothing from above the starting element. A very deep chain is worth including too, so that popping back through many levels is exercised.

@@ -3,7 +3,8 @@
  * back to the logical parent and then the templated parent, so they can cross from popup content
  * and template parts to their owners; GetVisualParent is the one upward walk that stays in the
  * visual tree. Downward walks rest on a private depth-first GetDescendants, which applies
- * templates as it goes and steps into a Popup's child; ChildrenOfType filters that walk by type.
+ * templates as it goes and steps into a Popup's child; it is one loop over a stack of positions,
+ * not an iterator per level. ChildrenOfType filters that walk by type.
  * The items-control helpers and hit testing build on these walks, while the numeric-type check
  * stands apart.
  */
@@ -112,7 +113,8 @@
     }
 
     /// <summary>
-    /// Walks down the visual tree.
+    /// Walks down the visual tree. The cost of a walk follows the number of elements it visits, not
+    /// how deep they lie.
     /// </summary>
     public static class ChildrenOfTypeExtensions
     {
@@ -150,6 +152,8 @@
         public static IEnumerable<T> GetElementsInHostCoordinates<T>(this UIElement element, Point point) where T : DependencyObject
         {
             var hits = new List<T>();
+            // Holds every element that a climb has passed through, whether or not it is a T.
+            var climbed = new HashSet<DependencyObject>();
             VisualTreeHelper.HitTest(
                 element,
                 null,
@@ -160,8 +164,15 @@
                     // several of its parts are hit.
                     foreach (var candidate in new[] { result.VisualHit }.Concat(result.VisualHit.GetParents()))
                     {
+                        // An element met before had its ancestors checked by that earlier climb, so
+                        // going on would only find them again.
+                        if (!climbed.Add(candidate))
+                        {
+                            break;
+                        }
+
                         var typed = candidate as T;
-                        if (typed != null && !hits.Contains(typed))
+                        if (typed != null)
                         {
                             hits.Add(typed);
                         }
@@ -184,11 +195,43 @@
 
         private static IEnumerable<DependencyObject> GetDescendants(this DependencyObject element)
         {
+            // The levels above the current one wait on this stack, so a single iterator serves the
+            // whole walk and each element is handed over once, however deep it lies.
+            var waiting = new Stack<WalkLevel>();
+            WalkLevel level = OpenLevel(element);
+            while (level != null)
+            {
+                if (!level.MoveNext())
+                {
+                    // This level is finished; go on with the next sibling one level up.
+                    level = waiting.Count > 0 ? waiting.Pop() : null;
+                    continue;
+                }
+
+                yield return level.Current;
+
+                // The child is opened only after the caller has had it, so a caller that stops at
+                // an element never causes that element's template to be applied.
+                WalkLevel inner = OpenLevel(level.Current);
+                if (inner != null)
+                {
+                    waiting.Push(level);
+                    level = inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk over the children of the element, or gives null when there is nothing
+        /// below it to walk.
+        /// </summary>
+        private static WalkLevel OpenLevel(DependencyObject element)
+        {
             // Non-visual objects have no visual children to ask for, and VisualTreeHelper would
             // throw for them.
             if (element == null || !(element is Visual || element is Visual3D))
             {
-                yield break;
+                return null;
             }
 
             var frameworkElement = element as FrameworkElement;
@@ -200,26 +243,54 @@
             }
 
             int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                yield return child;
-                foreach (var descendant in child.GetDescendants())
-                {
-                    yield return descendant;
-                }
-            }
-
             var popup = element as Popup;
-            // A Popup's content is not among its visual children, so the walk steps into it
-            // explicitly.
-            if (popup != null && popup.Child != null)
-            {
-                yield return popup.Child;
-                foreach (var descendant in popup.Child.GetDescendants())
-                {
-                    yield return descendant;
-                }
+            // A leaf needs no level. A Popup always gets one, because its content is not among its
+            // visual children.
+            return count > 0 || popup != null ? new WalkLevel(element, count, popup) : null;
+        }
+
+        /// <summary>
+        /// The position of a downward walk among the children of one element.
+        /// </summary>
+        private sealed class WalkLevel
+        {
+            private readonly DependencyObject element;
+            private readonly int count;
+            private readonly Popup popup;
+            private DependencyObject child;
+
+            // Below count it is the index of a visual child; at count it stands for the Popup's
+            // child.
+            private int index = -1;
+
+            public WalkLevel(DependencyObject element, int count, Popup popup)
+            {
+                this.element = element;
+                this.count = count;
+                this.popup = popup;
+            }
+
+            public DependencyObject Current
+            {
+                get
+                {
+                    // The Popup's child is read afresh each time, so a child that the caller
+                    // clears or replaces during the walk is not walked from a stale reference.
+                    return this.index < this.count ? this.child : this.popup.Child;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.index++;
+                if (this.index < this.count)
+                {
+                    // Each child is fetched only when its turn comes, not all at once.
+                    this.child = VisualTreeHelper.GetChild(this.element, this.index);
+                    return true;
+                }
+
+                return this.index == this.count && this.popup != null && this.popup.Child != null;
             }
         }
     }
